The first three fund rows each carry their own full copy of the proportion checks, and fact sheet opening and marking are handled in two separate per-row branches. Any change to a rule has to be repeated by hand, and the copies can drift apart. Opening a fact sheet also has no error handling: a malformed address throws out of the tap handler. Have each rule for these rows stated once, with typing, clearing, reverting and totals behaving as they do now. If a fact sheet cannot be opened, show the user an alert and leave that row unmarked.

The three handlers Entry1_TextChanged, Entry2_TextChanged and Entry3_TextChanged do the same job on different data. Each one compares the new text with the stored PROPORTION, applies the fact sheet rule when VulnerabilityFlg is set, turns a cleared box into "0", refuses a value above 100, and starts the total. The only real differences are which Entry is written to and whether the fund is RTU_Fund[0], RTU_Fund[1] or RTU_Fund[2].

That repetition is the main weakness. If the limit or the fact sheet rule changes, the same change has to go into three long bodies, and a slip in one index would write a customer's percentage onto another fund. The compiler would not notice, because RTU_Fund[1] is just as valid as RTU_Fund[2] inside any of them. I want the index to appear once per row, next to the control it belongs to.

FundSheetTapped has a smaller form of the same problem. It tests the tap parameter in an if chain to open the sheet, then tests it again in a switch to set FUND_SHEET_STATUS. Both halves describe one action: open this fund's sheet, then remember that it was opened. Keeping them apart means the pairing of fundData_2 with RTU_Fund[1] is spread across two blocks.

There is also a real failure path there. The handler is async void and has no try block, so anything thrown by new Uri or by the launcher leaves the handler with nobody to catch it. In a Xamarin.Forms app that usually ends the process. Take a FACT_SHEET of "factsheet.pdf", which is not an absolute address: new Uri throws UriFormatException, the status is never set, and the user probably sees the app disappear.

With the new lines the same value still throws in new Uri and still skips the status assignment, but the exception reaches a catch in FundSheetTapped, which shows its message under the title the page's other alerts use. Leaving the status unset is deliberate. When VulnerabilityFlg is set, the entry is supposed to stay blocked until the sheet has been opened, and a failed launch does not satisfy that. The user can tap again.

I put the catch in the tap handler rather than in the routine that opens the sheet. Reading FACT_SHEET from a fund object that is null, or indexing RTU_Fund when it is too short, can fail as well, and the first of those happens before the routine is even entered. One catch around the whole choice covers all of them. Opening and marking stay together in OpenFundSheetAsync, in that order, so the mark can only follow a launcher call that returned without an exception.

For the entries, I turn the body of the first handler into ProportionChangedAsync, which takes the Entry, the zero-based index and the event arguments. The three event handlers keep their names and signatures, because the header says Responsive attaches them, and each becomes a single awaited call. I could have one handler work out its row by comparing the sender with each control, but that hides the pairing in another chain of tests. Passing Entry2 and 1 side by side is easier to check by eye.

I considered looking the fund up once into a local variable at the top of the try block. That changes when a missing fund throws: for the text "0" the first comparison fails and RTU_Fund is not read in the condition at all, and during a refresh the other branch does not read it either. Indexing at each use keeps the same evaluation order. It is slightly wordier, but this rewrite is not the place to alter such timing.

Re-entrancy deserves care, since assigning Text raises TextChanged again before the assignment returns. Suppose the first row stores "60" and the user makes it "600". Today the value parses to 600, exceeds 100, and the text goes back to "60"; the nested event sees the stored value and simply copies "60". Under the shared method the sequence is identical, with entry standing for Entry1 and index equal to 0, so the box and PROPORTION both end at "60".

Clearing is the case where order matters most. With "25" stored and the box emptied, the text is set to "0", the nested event stores "0", and control then returns to the outer call, which stores null. So the box shows "0" while PROPORTION is null. That looks odd, but code that reads the proportions probably has to cope with it already, so I keep the null and keep it last, and say why in the comment. Swapping those two statements would silently change the stored result.

The SumAll local is set to true and never cleared, so its condition does nothing. I drop it in the shared method and start SumAllFundDataAsync directly after the try and catch. The total is therefore still requested after an accepted value, a revert or a reset. It stays unawaited: awaiting it would make the method wait for any alert the sum raises, which it does not do now. The method keeps its name and shape, since the handlers for the later rows and the page's initial setup call it too.

The empty block guarded by FlagRefresh can be written as a negated condition, since nothing else happens in it. During a full refresh PROPORTION remains untouched; outside one, text that bypassed the checks is still copied. Text that does not parse still lands in the catch and becomes "0", and a negative value such as "-5" is still kept as typed. Whether negatives ought to be refused is a separate product question, and I leave it alone.

I limit this to rows 1 to 3. The later rows have handlers elsewhere that are probably much the same, and they could call the shared method afterwards, but their exact rules need comparing first. The two new method names also have to be checked against the other parts of this partial class. The header comment should say where the shared rules live, so that someone changing a limit goes to one place.

Tests or a manual check should run the same cases against each of the three rows: "600" after "60" returns to "60", clearing leaves "0" on screen with null stored, "abc" becomes "0", and "100" is kept. With VulnerabilityFlg set, typing before the sheet is opened should restore the old text and show the alert, for that row only. Finally, a malformed FACT_SHEET should give an alert and leave FUND_SHEET_STATUS false, while a valid one on the second row marks RTU_Fund[1] and no other.

@@ -5,7 +5,8 @@
  * recomputes the total label. The entry handlers read the shared flags FlagRefresh,
  * FlagRefreshSelect and VulnerabilityFlg, and the per-fund FUND_SHEET_STATUS that FundSheetTapped
  * sets. Responsive must run once to attach the handlers for Entry1 to Entry10; on tablets it also
- * resizes the page's controls.
+ * resizes the page's controls. Rows 1 to 3 share one set of entry checks, ProportionChangedAsync,
+ * and one routine that opens a fact sheet and marks it as opened, OpenFundSheetAsync.
  */
 using System;
 using System.Linq;
@@ -58,33 +59,37 @@
 
         #region Fund Sheet
         /// <summary>
+        /// Opens one fund's fact sheet and then records on RTU_Fund[index] that it was opened, which
+        /// the entry handlers check when VulnerabilityFlg is set. A malformed factSheet or a failed
+        /// launch throws to the caller before the status is set. RTU_Fund must already hold an item
+        /// at index.
+        /// </summary>
+        private async Task OpenFundSheetAsync(string factSheet, int index)
+        {
+            await Launcher.OpenAsync(new Uri(factSheet));
+            RTU_Fund[index].FUND_SHEET_STATUS = true;
+        }
+
+        /// <summary>
         /// The tap gesture's CommandParameter picks the fund row, "1" to "3". Any other parameter
         /// does nothing here.
         /// </summary>
         private async void FundSheetTapped(object sender, EventArgs e)
         {
-            if (((TappedEventArgs)e).Parameter.ToString() == "1") //f1
-            {
-                // new Uri throws on a malformed FACT_SHEET string. The exception then leaves this
-                // async void handler before the status flag below is set.
-                await Launcher.OpenAsync(new Uri(fundData_1.FACT_SHEET));
-            }
-            else if (((TappedEventArgs)e).Parameter.ToString() == "2") //f2
-            {
-                await Launcher.OpenAsync(new Uri(fundData_2.FACT_SHEET));
-            }
-            else if (((TappedEventArgs)e).Parameter.ToString() == "3") //f3
-            {
-                await Launcher.OpenAsync(new Uri(fundData_3.FACT_SHEET));
-            }
-            // Runs after the launcher call returns. It records that the fact sheet for that row
-            // was opened, which the entry handlers check when VulnerabilityFlg is set. RTU_Fund
-            // must already hold at least that many items.
-            switch (((TappedEventArgs)e).Parameter.ToString())
-            {
-                case "1": RTU_Fund[0].FUND_SHEET_STATUS = true; break;
-                case "2": RTU_Fund[1].FUND_SHEET_STATUS = true; break;
-                case "3": RTU_Fund[2].FUND_SHEET_STATUS = true; break;
+            try
+            {
+                switch (((TappedEventArgs)e).Parameter.ToString())
+                {
+                    case "1": await OpenFundSheetAsync(fundData_1.FACT_SHEET, 0); break;
+                    case "2": await OpenFundSheetAsync(fundData_2.FACT_SHEET, 1); break;
+                    case "3": await OpenFundSheetAsync(fundData_3.FACT_SHEET, 2); break;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A fact sheet that cannot be opened leaves its row unmarked. The exception must
+                // not leave this async void handler, so the reason is shown here instead.
+                await DisplayAlert("แจ้งเตือน", ex.Message, "OK");
             }
         }
         #endregion
@@ -357,51 +362,66 @@
         /// </summary>
         private async void Entry1_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // This flag is never cleared, so the total is recomputed after every change, including
-            // after reverts and the catch.
-            bool SumAll = true;
+            await ProportionChangedAsync(Entry1, 0, e);
+        }
+
+        /// <summary>
+        /// The checks shared by the first three fund rows. Stores the text of entry in the
+        /// PROPORTION of RTU_Fund[index], or restores or resets the text when it is refused. The
+        /// total is recomputed after every change, including after reverts and the catch.
+        /// </summary>
+        /// <remarks>
+        /// Setting entry.Text in here raises TextChanged again, so this method runs nested for the
+        /// new text before the assignment returns.
+        /// </remarks>
+        /// <param name="entry">The row's percentage box.</param>
+        /// <param name="index">The zero-based position of the row's fund in RTU_Fund.</param>
+        /// <param name="e">The arguments of the row's TextChanged event.</param>
+        private async Task ProportionChangedAsync(Entry entry, int index, TextChangedEventArgs e)
+        {
             try
             {
                 // Full checks run only when the user has typed something new. The new text must
                 // not be "0", must differ from the stored proportion, and neither refresh flag may
                 // be set. Programmatic sets that repeat the stored value, or happen during a
                 // refresh, fall to the else branch.
-                if (e.NewTextValue != "0" && RTU_Fund[0].PROPORTION != e.NewTextValue && !FlagRefresh && !FlagRefreshSelect)
+                if (e.NewTextValue != "0" && RTU_Fund[index].PROPORTION != e.NewTextValue && !FlagRefresh && !FlagRefreshSelect)
                 {
                     // When VulnerabilityFlg is set, a proportion can only be entered after this
                     // row's fact sheet has been opened through FundSheetTapped. Otherwise the old
                     // text is restored and an alert is shown.
-                    if (VulnerabilityFlg && !RTU_Fund[0].FUND_SHEET_STATUS && !FlagRefresh && !FlagRefreshSelect)
+                    if (VulnerabilityFlg && !RTU_Fund[index].FUND_SHEET_STATUS && !FlagRefresh && !FlagRefreshSelect)
                     {
-                        Entry1.Text = e.OldTextValue;
+                        entry.Text = e.OldTextValue;
                         await DisplayAlert("แจ้งเตือน", "กรุณาศึกษาข้อมูล Fund Fact Sheet ก่อนทำรายการ", "OK");
                     }
                     else
                     {
-                        string chechStr = Entry1.Text;
+                        string chechStr = entry.Text;
                         // Clearing the entry shows "0" again and sets the stored proportion to
-                        // null rather than "0".
+                        // null rather than "0". The null comes last because the nested event for
+                        // "0" stores "0" first.
                         if (string.IsNullOrEmpty(chechStr))
                         {
-                            Entry1.Text = "0";
-                            RTU_Fund[0].PROPORTION = null;
+                            entry.Text = "0";
+                            RTU_Fund[index].PROPORTION = null;
                         }
                         else
                         {
                             // Text that is not a number throws here, and the catch resets the
-                            // entry to "0". A missing RTU_Fund[0] throws earlier and is handled
-                            // the same way.
-                            var check = double.Parse(Entry1.Text);
+                            // entry to "0". A missing RTU_Fund[index] throws earlier and is
+                            // handled the same way.
+                            var check = double.Parse(entry.Text);
                             // Values above 100 are refused by restoring the previous text. For
                             // example, typing "600" after "60" puts back "60". Values of 100 or
                             // less, including negatives, are kept as typed.
                             if (check > 100)
                             {
-                                Entry1.Text = e.OldTextValue;
+                                entry.Text = e.OldTextValue;
                             }
                             else
                             {
-                                RTU_Fund[0].PROPORTION = Entry1.Text;
+                                RTU_Fund[index].PROPORTION = entry.Text;
                             }
                         }
                     }
@@ -411,21 +431,20 @@
                     // During a full refresh the stored proportion is left untouched. Otherwise
                     // text such as "0", or a value equal to the stored one, is still copied into
                     // PROPORTION.
-                    if (FlagRefresh) { }
-                    else
+                    if (!FlagRefresh)
                     {
-                        RTU_Fund[0].PROPORTION = Entry1.Text;
+                        RTU_Fund[index].PROPORTION = entry.Text;
                     }
                 }
 
             }
             catch
             {
-                Entry1.Text = "0";
-            }
-            // The total is started without being awaited, so this handler does not wait for any
+                entry.Text = "0";
+            }
+            // The total is started without being awaited, so this method does not wait for any
             // parse-error alert the sum shows.
-            if (SumAll) SumAllFundDataAsync();
+            SumAllFundDataAsync();
         }
         /// <summary>
         /// Same checks as the first row, applied to Entry2 and RTU_Fund[1]. This row's fact-sheet
@@ -433,60 +452,7 @@
         /// </summary>
         private async void Entry2_TextChanged(object sender, TextChangedEventArgs e)
         {
-            bool SumAll = true;
-            try
-            {
-                
-                if (e.NewTextValue != "0" && RTU_Fund[1].PROPORTION != e.NewTextValue && !FlagRefresh && !FlagRefreshSelect)
-                {
-                    // This blocks the entry until row 2's fact sheet has been opened, but only
-                    // while VulnerabilityFlg is set.
-                    if (VulnerabilityFlg && !RTU_Fund[1].FUND_SHEET_STATUS && !FlagRefresh && !FlagRefreshSelect)
-                    {
-                        Entry2.Text = e.OldTextValue;
-                        await DisplayAlert("แจ้งเตือน", "กรุณาศึกษาข้อมูล Fund Fact Sheet ก่อนทำรายการ", "OK");
-                    }
-                    else
-                    {
-                        string chechStr = Entry2.Text;
-                        if (string.IsNullOrEmpty(chechStr))
-                        {
-                            Entry2.Text = "0";
-                            RTU_Fund[1].PROPORTION = null;
-                        }
-                        else
-                        {
-                            // With a value over 100, Entry2 reverts to its old text. Unparseable
-                            // text or a missing RTU_Fund[1] ends in the catch, which sets "0".
-                            var check = double.Parse(Entry2.Text);
-                            if (check > 100)
-                            {
-                                Entry2.Text = e.OldTextValue;
-                            }
-                            else
-                            {
-                                RTU_Fund[1].PROPORTION = Entry2.Text;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // As in row 1, a refresh leaves PROPORTION unchanged. Outside a refresh,
-                    // unchecked text is copied.
-                    if (FlagRefresh) { }
-                    else
-                    {
-                        RTU_Fund[1].PROPORTION = Entry2.Text;
-                    }
-                }
-
-            }
-            catch
-            {
-                Entry2.Text = "0";
-            }
-            if (SumAll) SumAllFundDataAsync();
+            await ProportionChangedAsync(Entry2, 1, e);
         }
         /// <summary>
         /// Same checks as the first row, applied to Entry3 and RTU_Fund[2]. This is the last row
@@ -494,62 +460,7 @@
         /// </summary>
         private async void Entry3_TextChanged(object sender, TextChangedEventArgs e)
         {
-            bool SumAll = true;
-            try
-            {
-                // Setting Entry3.Text to the value already stored in PROPORTION skips the checks.
-                // This is how restored old values pass through without another alert.
-                if (e.NewTextValue != "0" && RTU_Fund[2].PROPORTION != e.NewTextValue && !FlagRefresh && !FlagRefreshSelect)
-                {
-                    if (VulnerabilityFlg && !RTU_Fund[2].FUND_SHEET_STATUS && !FlagRefresh && !FlagRefreshSelect)
-                    {
-                        Entry3.Text = e.OldTextValue;
-                        await DisplayAlert("แจ้งเตือน", "กรุณาศึกษาข้อมูล Fund Fact Sheet ก่อนทำรายการ", "OK");
-                    }
-                    else
-                    {
-                        string chechStr = Entry3.Text;
-                        if (string.IsNullOrEmpty(chechStr))
-                        {
-                            Entry3.Text = "0";
-                            RTU_Fund[2].PROPORTION = null;
-                        }
-                        else
-                        {
-                            // For example, "100" is stored and "100.5" is reverted. "1,000" throws
-                            // in double.Parse only if the current culture rejects it, and any
-                            // exception resets the entry to "0".
-                            var check = double.Parse(Entry3.Text);
-                            if (check > 100)
-                            {
-                                Entry3.Text = e.OldTextValue;
-                            }
-                            else
-                            {
-                                RTU_Fund[2].PROPORTION = Entry3.Text;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // The empty block is intentional. During a refresh, PROPORTION keeps whatever
-                    // the refresh assigned.
-                    if (FlagRefresh) { }
-                    else
-                    {
-                        RTU_Fund[2].PROPORTION = Entry3.Text;
-                    }
-                }
-
-            }
-            catch
-            {
-                Entry3.Text = "0";
-            }
-            // Every change to Entry3, whether accepted, reverted or reset, updates LbSumAll from
-            // all ten entries.
-            if (SumAll) SumAllFundDataAsync();
+            await ProportionChangedAsync(Entry3, 2, e);
         }
 
         #endregion
